Selecting a cable segment by a world point can pick the wrong segment. When a cable runs close to itself, a point right beside the end of one segment may select another segment that is farther away, because points near a segment's middle are favoured over points near its ends. The segment actually nearest to the point should be selected, so attachments go where the user points.

SelectSegment scores each candidate by adding the distance from the point to StartPosition and the distance from the point to EndPosition, and keeps the smallest score. That sum is not a distance to the segment. Its level surfaces are ellipsoids with the two end points as foci, which bulge around the middle and are tight at the ends. The same sideways offset therefore costs far more near an end than near the middle, and a remote segment facing the point with its middle can beat the one the point is touching.

Take a segment A from (0,0,0) to (0.1,0,0) and a segment B of the same cable that loops back from (0.05,0.03,0) to (0.15,0.03,0). With a radius of 0.01, the point (0.1,0.01,0) lies on the surface of A and is 0.02 from the centre line of B. Today A scores about 0.1005 + 0.01 = 0.1105, while B scores about 0.0539 + 0.0539 = 0.1077, so B wins. Measured as the shortest distance to the centre line, A gives 0.01 and B gives 0.02, and A wins. A point at the midpoint of a segment of length 0.1 goes from a score of 0.1 to 0.

Subtracting the segment length from the sum would not help: every segment shares one SegmentLength, so the order stays the same. Comparing against MidPosition alone would be worse near the joints. What I want is the point-to-segment distance, and it belongs on Segment beside StartPosition and EndPosition. The two magnitudes are already measured there in effect, and with the known length the law of cosines gives the projection along the segment, so no further vector operations are needed. A projection before the start means the start distance, one past the end means the end distance, and anything between follows from Pythagoras.

Some numeric cases need care. For a point almost on the centre line, rounding can make the difference of squares slightly negative, so I clamp it at zero before the square root; otherwise a NaN would fail the less-than comparison and the best candidate would be skipped. For a zero segment length both end points coincide, the scaled projection is zero, and the start distance is returned before any division. On the outer side of a bend, two neighbours can both be nearest at their shared joint; the strict less-than still keeps the first of equal scores, though rounding may separate them slightly.

The loop has to iterate as Segment rather than ICableSegment to reach the new measurement, which leaves the interface and the signature of SelectSegment alone. The summary describes the sum, so it must change too. A test should pin the A and B example, a point beyond each end of a segment, a point exactly on the centre line, and a cable with no segments still returning null.

@@ -94,6 +94,34 @@
 		public Point MidPosition => StartPosition + Direction * (CableWrapper.SegmentLength / 2.0);
 
 		public Point EndPosition => StartPosition + Direction * CableWrapper.SegmentLength;
+
+		/// <summary>
+		/// Shortest distance from a world point to the straight line between the start and end
+		/// points; beyond either end it is the distance to that end point.
+		/// </summary>
+		public double DistanceTo(Point worldPosition)
+		{
+			double length = CableWrapper.SegmentLength;
+			Vector offset = StartPosition - worldPosition;
+			double startDistance = offset.Magnitude;
+			offset = EndPosition - worldPosition;
+			double endDistance = offset.Magnitude;
+			// By the law of cosines this is the point's projection along the segment, measured from
+			// the start, times twice the length. It is zero for a zero length, so the division
+			// below is safe.
+			double scaledProjection = startDistance * startDistance - endDistance * endDistance + length * length;
+			if (scaledProjection <= 0.0)
+			{
+				return startDistance;
+			}
+			double projection = scaledProjection / (2.0 * length);
+			if (projection >= length)
+			{
+				return endDistance;
+			}
+			// Rounding can make the difference slightly negative for a point on the center line.
+			return Math.Sqrt(Math.Max(0.0, startDistance * startDistance - projection * projection));
+		}
 
 		private Direction InitialDirection
 		{
@@ -800,21 +828,17 @@
 	}
 
 	/// <summary>
-	/// Scores each segment by the sum of distances from the point to its start and end, which is
-	/// smallest near the segment; for example, a point at the midpoint of a segment of length 0.1
-	/// scores 0.1. A strict less-than keeps the first of equal scores, and a cable with no segments
-	/// stores and returns null.
+	/// Scores each segment by the shortest distance from the point to its center line; for example,
+	/// a point at the midpoint of a segment scores 0. A strict less-than keeps the first of equal
+	/// scores, and a cable with no segments stores and returns null.
 	/// </summary>
 	public ICableSegment SelectSegment(Point worldPosition)
 	{
 		ICableSegment segment = null;
 		double minDistance = double.PositiveInfinity;
-		foreach (ICableSegment candidate in Segments)
-		{
-			Vector offset = candidate.StartPosition - worldPosition;
-			double magnitude = offset.Magnitude;
-			offset = candidate.EndPosition - worldPosition;
-			double distance = magnitude + offset.Magnitude;
+		foreach (Segment candidate in Segments)
+		{
+			double distance = candidate.DistanceTo(worldPosition);
 			if (distance < minDistance)
 			{
 				minDistance = distance;
